The daily gold countdown shows only one truncated unit, so a player with 90 minutes left reads "1 Hours" and can't tell when to come back. Show hours with minutes, and minutes with seconds, shortening the hour wording to "Hr" so the label stays compact.

The label text comes from setTime, which turns pkt.time into whole seconds and then prints just the largest nonzero unit. Everything below that unit is dropped. A remaining time of 5,400,000 ms is 5400 seconds, which gives mins 90 and hours 1, so the label reads "1 Hours"; at 7,140,000 ms, a minute short of two hours, it reads exactly the same. The player sees no movement for up to an hour and may be off by nearly that much when guessing the claim time. The wording is also wrong for a single hour.

I want the next smaller unit beside the largest one. For that, mins has to be the minutes left over within the hour, because today it is the total number of minutes and would print 90 next to the hour. I take hours straight from the seconds and reduce the minutes modulo 60. The branch order still works: the minutes branch is reached only when hours is zero, and there the reduced value equals the total. With the new lines, 5,400,000 ms gives "1 Hr 30 Min" and 7,140,000 ms gives "1 Hr 59 Min".

Showing all three units would be more exact, but seconds matter little when hours remain and the text would grow further. I use "Hr" because it matches the abbreviated "Min" and "Sec", reads correctly for one hour and keeps the longer label in check. The label is still wider than before, so its fit in GameScene, which builds this node with a size taken from the screen height, probably deserves a look on a narrow display.

A zero second unit stays visible, so 3,600,000 ms gives "1 Hr 0 Min" and the label does not change shape at round values. Below a minute only seconds appear, as now. The comment by the midnight calculation quotes "30 Min" for 1,800,000 ms, which becomes "30 Min 0 Sec", so it has to follow. A test should pin the text at 3,600,000 ms and at 3,599,000 ms, where it turns to "59 Min 59 Sec", and likewise on either side of one minute.

@@ -89,7 +89,7 @@
                     }
 
                     // Milliseconds until the next UTC midnight. For example, at 23:30 UTC this is
-                    // 1,800,000, which setTime shows as "30 Min".
+                    // 1,800,000, which setTime shows as "30 Min 0 Sec".
                     pkt.time = (long)(then - now).TotalMilliseconds;
                     setTime();
                 }
@@ -103,20 +103,22 @@
 
         private void setTime()
         {
-            // Only the largest nonzero unit is shown, and it is truncated. For example, 5,400,000
-            // ms is 5400 s, then 90 min, then 1 hour, so the label reads "1 Hours".
+            // The largest nonzero unit is shown with the next smaller one, and anything below that
+            // is truncated. For example, 5,400,000 ms is 5400 s, which is 1 hour and 30 minutes, so
+            // the label reads "1 Hr 30 Min". The smaller unit is kept when it is zero, so the label
+            // does not change shape at round values. Under a minute only the seconds are shown.
             int timeRem = (int)(pkt.time / 1000);
             int secs = timeRem % 60;
-            int mins = timeRem / 60;
-            int hours = mins / 60;
+            int mins = timeRem / 60 % 60;
+            int hours = timeRem / 3600;
 
             if (hours > 0)
             {
-                text.text = String.Format("{0} Hours", hours);
+                text.text = String.Format("{0} Hr {1} Min", hours, mins);
             }
             else if (mins > 0)
             {
-                text.text = String.Format("{0} Min", mins);
+                text.text = String.Format("{0} Min {1} Sec", mins, secs);
             }
             else
             {
